Every row this descriptor produces shows the same caption, "Custom Section". With several sections in a property grid they cannot be told apart without selecting each one and reading its description. The caption should say which entry it is, by giving its position and its scope. It must fall back to the plain caption when the position is past the end of the list. Code that still wants the old uniform caption should be able to ask for it. The existing two-argument construction should get the more informative caption.

Today the descriptor is built from a `CustomSectionCollection` and an index. It passes `index.ToString()` to the base constructor as the property name. `DisplayName` ignores both and always returns the literal "Custom Section". `Description` does read the entry again: when `index < collection.Count` it returns "Custom Section : " plus `cs.Scope`, and otherwise an empty string. The part of a property grid a user sees first is therefore identical on every row. The information that tells one row from another exists only in the description pane. That is the gap: the caption throws away two facts the descriptor already holds, the position and the scope of the entry.

I want `DisplayName` to follow the pattern `Name` and `Description` already use. It reads the collection again on each call, checks the index against `Count`, and builds the text from the live entry. If the index is in range, the caption becomes "Custom Section " plus the index, " : " and the scope. If it is not, the caption stays the bare "Custom Section". It does not become an empty string, so a stale row still has a readable label rather than a blank one. Reading again on each call rather than capturing the scope in the constructor matters for the same reason the header comment gives. The descriptor deliberately keeps the collection and the index rather than the section. A caption cached at construction could go stale when the list changes underneath it.

The option to keep the old caption is a third constructor parameter, a bool. The existing two-argument constructor chains to it with the detailed caption switched on. The converter builds descriptors with just the collection and the index, so it gets the new caption without any change on its side. Its call still compiles against the same signature. I considered making the old caption the default instead. That would leave the feature invisible to the one place that creates these descriptors, and the whole point is that grid rows become distinguishable. The chained constructor keeps the base-constructor call and the field assignments in exactly one place.

The literal "Custom Section" now appears in the caption's fallback, in the detailed caption and in the description prefix. I pull it into a private constant so the three cannot drift apart. `Description` switches to the constant, but its output stays character for character the same: the constant plus " : " plus the scope. The empty-string fallback is also unchanged. Nothing else in the class changes behaviour. `Name`, `GetValue`, `PropertyType`, `IsReadOnly` and the no-op `SetValue` are left as they are, and the base name is still the index string.

Here is an example. Take a collection with `Count` 3 and a descriptor at index 1 whose section's `Scope` renders as "Page". Today `DisplayName` gives "Custom Section" and `Description` gives "Custom Section : Page". Afterwards `DisplayName` gives "Custom Section 1 : Page" and `Description` still gives "Custom Section : Page". If the list shrinks so that `Count` is 1, the same descriptor's `DisplayName` falls back to "Custom Section", `Description` to an empty string, and `Name` to an empty string, as today. A descriptor built with the flag set to false gives "Custom Section" in every case, which is the present behaviour.

One edge worth noting is the scope value itself. The concatenation calls whatever string conversion `Scope` has, exactly as `Description` already does. A null scope would render as nothing after the colon rather than throw, which is acceptable for a caption. I do not add a separate check for a negative index. The field default of -1 is always overwritten by the constructor argument, and `Description` and `GetValue` already rely on callers passing a valid position. Treating the caption differently would be inconsistent.

The header comment describes what the descriptor presents and what happens past `Count`. It needs a sentence about the caption so it stays accurate. It should say that the caption carries the index and scope and that it falls back to the plain label. The existing fallback sentence about the name, description, value and type is still true and stays.

A test should pin down four things for a populated collection. The default constructor yields a caption containing both the index and the scope. The three-argument constructor with false yields exactly "Custom Section". After the collection shrinks below the index, the detailed caption falls back to "Custom Section". `Description` output is unchanged.

@@ -3,7 +3,8 @@
  * section can appear as its own row named by its index. The descriptor keeps the collection and
  * the index rather than the section, and it reads the entry again on each call. When the index is
  * no longer below Count, the name and description fall back to empty strings and the value and
- * type fall back to null.
+ * type fall back to null. The display caption shows the index and scope of the entry unless the
+ * plain caption is requested; past Count it falls back to the plain "Custom Section" caption.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,23 @@
 
     internal class CustomSectionCollectionPropertyDescriptor : PropertyDescriptor
     {
+        const string SectionCaption = "Custom Section";
+
         readonly CustomSectionCollection collection;
         readonly int index = -1;
+        readonly bool detailedDisplayName;
 
         public CustomSectionCollectionPropertyDescriptor(CustomSectionCollection collection, int index)
+            : this(collection, index, true)
+        {
+        }
+
+        public CustomSectionCollectionPropertyDescriptor(CustomSectionCollection collection, int index, bool detailedDisplayName)
             : base(index.ToString(), null)
         {
             this.collection = collection;
             this.index = index;
+            this.detailedDisplayName = detailedDisplayName;
         }
 
         public override System.ComponentModel.AttributeCollection Attributes
@@ -48,7 +58,13 @@
         {
             get
             {
-                return "Custom Section";
+                // With Count 3, index 1 and scope Page this gives "Custom Section 1 : Page". Past
+                // Count, or when the plain caption is requested, it gives "Custom Section".
+                if (!detailedDisplayName || index >= collection.Count)
+                    return SectionCaption;
+
+                CustomSection cs = collection[index];
+                return SectionCaption + " " + index.ToString() + " : " + cs.Scope;
             }
         }
 
@@ -59,7 +75,7 @@
                 if (index < collection.Count)
                 {
                     CustomSection cs = collection[index];
-                    return "Custom Section : " + cs.Scope;
+                    return SectionCaption + " : " + cs.Scope;
                 }
                 else
                     return string.Empty;
